When the scripted service never reaches the awaited state, the wait helper in these tests gives up silently, so the remembered-stations test can pass though its last frame was never heard. A timeout should fail and say what was awaited, and that test should prove station 7 is held again.

WaitAsync evaluates its condition up to 100 times with 50 ms between checks, then returns the same way whether the condition came true or not. Its comment leaves the failure to whatever assertions follow, and that only works if those assertions cannot hold in the unfinished state. The second half of the hold test breaks that assumption. It feeds station 5 and then station 7, expects only "5" in Sent, and looks for the line about one remembered station. Neither check depends on the station 7 frame having been processed at all.

Take a second run in which the frame for station 5 is handled and F2070304824AF6 never is. Today the helper probably spins for about five seconds, returns normally, Sent is ["5"], the remembered line is in the log, and the test passes. With the change the helper fails at the timeout and names the condition it was waiting for. When both frames are heard, the helper returns as soon as the condition holds, as it does now, and the test additionally requires a held_at_stop line carrying the station 7 hex.

I put the failure in the helper and not in extra checks after each call, because a wait that expires is never a good result and every caller would need the same check. The message takes the text of the condition from the compiler through CallerArgumentExpression, so the calls stay as they are. Assert.True with a message is enough. The loop returns directly on success, so a condition seen as true is not evaluated a second time. After the last delay there is one more check, so a state reached during that final 50 ms still counts as success. The limit stays at about five seconds.

The held_at_stop assertion is still worth having beside the stricter wait: hearing station 7 does not show that it was held, and its absence from Sent alone could also mean it was dropped. I expect the service to log the held frame in the second run just as the first run's check requires, since station 7 has again been heard only once. The helper's comment has to change too, because it describes the silent return.

@@ -182,6 +182,8 @@
         var second = await RunHoldAsync(five, seven);
         Assert.Equal(["5"], second.Sent);
         Assert.Contains(second.Log, l => l.Contains("1 stations remembered"));
+        // Station 7 missing from Sent is not enough: it must have been heard and held, not lost.
+        Assert.Contains(second.Log, l => l.Contains("held_at_stop") && l.Contains(seven));
     }
 
     [Fact]
@@ -290,12 +292,19 @@
     }
 
     /// <summary>
-    /// The method polls up to 100 times at 50 ms, about five seconds, and on timeout it simply
-    /// returns, leaving the failure to the assertions that follow.
-    /// </summary>
-    static async Task WaitAsync(Func<bool> done)
-    {
-        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+    /// The method polls up to 100 times at 50 ms, about five seconds, and on timeout it fails the
+    /// test with the text of the condition, since later assertions may hold in a half-done state.
+    /// </summary>
+    static async Task WaitAsync(Func<bool> done,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string what = "")
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (done()) return;
+            await Task.Delay(50);
+        }
+        // One last look, for a state reached during the final delay.
+        Assert.True(done(), $"Timed out waiting for: {what}");
     }
 
     /// <summary>
